The skill progress bar jumps straight to each new exp value rather than moving there, and on a level-up it jumps from near-full to the new level's fraction with nothing to show that a level was crossed. Flashes started by several exp or level events in quick succession run at the same time and fight over the colour. A level whose two exp thresholds are equal gives a division by zero. The bar should animate toward new exp, fill and restart from empty on a level-up, and show a full bar when there is no range. Each new flash should replace the one still running.

Right now the component caches four numbers: exp, level, and the exp thresholds of the current and next level. Every exp or level event recomputes the slider value from them. `RefreshSelectedSkillExp` writes the text and assigns `_progressSlider.value` at once, using the fraction `(exp - current) / (next - current)`. Both event handlers then build a fresh DOTween `Sequence` that goes to green in 0.3 s and back to white in 0.5 s. Nothing keeps a reference to that sequence.

That causes three problems in how the bar behaves. First, the bar has no motion at all. Exp gains are the main feedback this panel gives, and the flash on the background is the only animation that shows a gain happened. Second, on a level-up the fraction is measured against new thresholds, so the bar goes backwards without ever showing it filled. Take thresholds 100 and 300 with exp 150, which gives 0.25. Gaining 200 exp makes exp 350, and the formula gives (350-100)/200 = 1.25. The slider probably clamps that to its maximum. When the level event then brings thresholds 300 and 600, the bar snaps to (350-300)/300 ≈ 0.17. The player sees the bar shrink.

Third, the flashes pile up. Every event calls `DOTween.Sequence()` and starts a new one, and earlier ones are never stopped. Two quick exp gains leave two sequences tweening the same `Image` colour with different timings. The second one's green can be overwritten by the first one's fade to white, so the flash flickers or looks cut short. The level text has the same problem.

There is also a plain arithmetic hole. If `_selectedSkillExpToNextLevel` equals `_selectedSkillExpToCurrentLevel`, the denominator is zero. That can probably happen at the level cap, and it does happen before `Refresh` has ever run, when both fields are still 0. With exp equal to that threshold the result is 0/0, which is NaN. A clamp lets NaN through unchanged, because every comparison with NaN is false.

I want one place that turns exp into a fraction. It should treat a missing range (next threshold not above current) as a full bar and clamp everything else to 0..1. Both the instant and the animated paths will use it. Clamping here matters even though the slider probably clamps on its own. Once the value is animated, a target of 1.25 would make the tween spend part of its time pushing past full, which looks like a pause at the end. With the clamp, the 350-exp example animates to exactly 1 and waits there for the level event.

For the animation I keep `RefreshSelectedSkillExp` public with the same signature and the same instant behaviour. `Refresh` uses it, and so do callers that switch skills through `SetSkill` and then call `Refresh` again. Those calls should snap, not animate across skills. The other new thing the public method does is stop any running progress animation first. Otherwise a tween started for the previous skill could keep writing the slider after the switch.

The animated path is private and used only by the two event handlers. It takes a flag meaning "a level was crossed". When the flag is set, it builds a sequence that tweens from the current slider value to 1, then from 0 to the new fraction. Otherwise it tweens straight from the current value to the target. In the level-up example that is 1 → 1 (the bar is already full), then 0 → 0.17. A gain within a level, from 0.25 toward 150 more exp, goes 0.25 → 1 if the thresholds stay 100 and 300. That is already a full bar, and the level event will follow.

I use `DOTween.To` with an explicit start value rather than the getter form. Inside a sequence, the point at which a nested tweener reads its start value is easy to get wrong. The second half of the wrap has to start from 0 regardless of when DOTween evaluates it, and explicit from/to values remove that question. I also considered the slider extension from the UI module. The core `DOTween.To` depends on nothing beyond what the file already uses, so I prefer it.

Whether the level was crossed is decided in `OnSkillLevelGained` by comparing `e.Level` with the cached `_selectedSkillLevel` before overwriting it. A jump of several levels at once still wraps only once, which is fine visually. If the event brings the same or a lower level, for example after a resync, the bar simply animates to the new fraction. The duration becomes a serialized field defaulting to 0.4 s so it can be tuned per panel. If it is zero or negative, the animation is skipped and the value is set directly. It is also skipped when the component is not active and enabled, because a hidden panel gets `Refresh` on enable anyway.

For the flashes, I keep references to the exp flash and the level flash, and to the progress sequence. Before starting a new one of a kind, I kill the previous one. The new flash then starts from whatever colour the old one had reached, so a rapid second gain re-greens smoothly instead of fighting. A small helper checks `IsActive()` before killing. That is safe with a null field and avoids DOTween warnings about invalid tweens. The flash timings of 0.3 s and 0.5 s stay as they are.

`OnDisable` is new. It completes every running tween (kill with complete) rather than just killing. Completing puts the colours back to white and the slider at its target. A panel hidden mid-flash therefore does not reopen green, and the tweens do not keep touching a hidden UI. `OnDestroy` needs no change, because an enabled object always gets `OnDisable` first and a disabled one already got it when it was disabled.

Edge cases I checked: thresholds 0 and 0 with exp 0 used to give NaN and now give 1. Exp below the current threshold, which should not happen, clamps to 0 instead of going negative. `Refresh` with no local player still returns early, and since it does not touch tweens, any running animation just finishes. The summary comment on the cached fields stays true, and the worked example (100, 300, 150 → 0.25) moves next to the new fraction code, still correct.

A test should pin down a few things. Equal thresholds yield 1, not NaN. Exp past the next threshold yields exactly 1. `RefreshSelectedSkillExp` sets the value immediately even while an animation is running. A level event with a higher level ends with the slider at the new fraction after two durations. Two exp events in a row leave only one flash sequence active. Disabling mid-flash should also leave the background and level text white.

@@ -25,6 +25,7 @@
         [SerializeField] private TextMeshProUGUI _expText;
         [SerializeField] private Slider _progressSlider;
         [SerializeField] private Image _progressSliderBackground;
+        [SerializeField] private float _progressAnimationDuration = 0.4f;
 
         /// <summary>
         /// Cached by Refresh and updated by events; the slider position is computed from these
@@ -35,6 +36,14 @@
         private uint _selectedSkillExpToCurrentLevel;
         private uint _selectedSkillExpToNextLevel;
 
+        /// <summary>
+        /// Tweens started by this component. Each is stopped before a new one of the same kind
+        /// starts, so that overlapping animations do not fight over the same target.
+        /// </summary>
+        private Sequence _progressSequence;
+        private Sequence _expFlashSequence;
+        private Sequence _levelFlashSequence;
+
         private System.Guid _onSkillExpGainedEventListenerGuid;
         private System.Guid _onSkillLevelGainedEventListenerGuid;
         private System.Guid _onLocalPlayerSkillsUpdatedEventListenerGuid;
@@ -63,20 +72,28 @@
             Refresh();
         }
 
+        private void OnDisable()
+        {
+            // Running animations jump to their end state: colors back to white, bar at its target.
+            KillTweens(true);
+        }
+
         private void OnSkillExpGained(OnSkillExpGainedEvent e)
         {
             if (_skill == e.Skill)
             {
-                // Exp is accumulated locally rather than read again, and the bar is redrawn
-                // against the cached thresholds.
+                // Exp is accumulated locally rather than read again, and the bar is animated
+                // toward the new value against the cached thresholds.
                 _selectedSkillExp += e.Exp;
-                RefreshSelectedSkillExp(_selectedSkillExp);
-
-                // Flash: 0.3 s to green, then 0.5 s back to white.
-                Sequence sequence = DOTween.Sequence();
-                sequence.Append(_progressSliderBackground.DOColor(Color.green, 0.3f));
-                sequence.Append(_progressSliderBackground.DOColor(Color.white, 0.5f));
-                sequence.Play();
+                AnimateSelectedSkillExp(_selectedSkillExp, false);
+
+                // Flash: 0.3 s to green, then 0.5 s back to white. A flash still running is
+                // stopped first so that two flashes do not fight over the color.
+                KillTween(_expFlashSequence);
+                _expFlashSequence = DOTween.Sequence();
+                _expFlashSequence.Append(_progressSliderBackground.DOColor(Color.green, 0.3f));
+                _expFlashSequence.Append(_progressSliderBackground.DOColor(Color.white, 0.5f));
+                _expFlashSequence.Play();
             }
         }
 
@@ -85,17 +102,20 @@
             if (_skill == e.Skill)
             {
                 // A level-up brings new thresholds, which are cached before the exp bar is redrawn
-                // against them.
+                // against them. When a level was crossed the bar first fills, then restarts from
+                // empty.
+                bool leveledUp = e.Level > _selectedSkillLevel;
                 _selectedSkillLevel = e.Level;
                 _selectedSkillExpToCurrentLevel = e.ExpToCurrentLevel;
                 _selectedSkillExpToNextLevel = e.ExpToNextLevel;
                 RefreshSelectedSkillLevel(e.Level);
-                RefreshSelectedSkillExp(_selectedSkillExp);
-
-                Sequence sequence = DOTween.Sequence();
-                sequence.Append(_levelText.DOColor(Color.green, 0.3f));
-                sequence.Append(_levelText.DOColor(Color.white, 0.5f));
-                sequence.Play();
+                AnimateSelectedSkillExp(_selectedSkillExp, leveledUp);
+
+                KillTween(_levelFlashSequence);
+                _levelFlashSequence = DOTween.Sequence();
+                _levelFlashSequence.Append(_levelText.DOColor(Color.green, 0.3f));
+                _levelFlashSequence.Append(_levelText.DOColor(Color.white, 0.5f));
+                _levelFlashSequence.Play();
             }
         }
 
@@ -127,10 +147,65 @@
         public void RefreshSelectedSkillExp(uint exp)
         {
             _expText.text = $"{exp}";
+            // Sets the bar at once; a running animation must not overwrite it afterwards.
+            KillTween(_progressSequence);
+            _progressSlider.value = GetProgress(exp);
+        }
+
+        private void AnimateSelectedSkillExp(uint exp, bool wrapFromFull)
+        {
+            _expText.text = $"{exp}";
+            KillTween(_progressSequence);
+
+            float target = GetProgress(exp);
+            if (_progressAnimationDuration <= 0f || !isActiveAndEnabled)
+            {
+                _progressSlider.value = target;
+                return;
+            }
+
+            float start = _progressSlider.value;
+            _progressSequence = DOTween.Sequence();
+            if (wrapFromFull)
+            {
+                _progressSequence.Append(TweenProgress(start, 1f));
+                start = 0f;
+            }
+            _progressSequence.Append(TweenProgress(start, target));
+            _progressSequence.Play();
+        }
+
+        private Tween TweenProgress(float from, float to)
+        {
+            return DOTween.To(x => _progressSlider.value = x, from, to, _progressAnimationDuration);
+        }
+
+        private float GetProgress(uint exp)
+        {
             // Fraction of the way through the current level: with thresholds 100 and 300 and exp
-            // 150, the value is (150-100)/(300-100) = 0.25.
-            _progressSlider.value = ((float)(exp) - _selectedSkillExpToCurrentLevel) /
-                ((float)(_selectedSkillExpToNextLevel) - _selectedSkillExpToCurrentLevel);
+            // 150, the value is (150-100)/(300-100) = 0.25. Without a range between the
+            // thresholds the bar is full, and exp past the next threshold stays at full.
+            if (_selectedSkillExpToNextLevel <= _selectedSkillExpToCurrentLevel)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(((float)(exp) - _selectedSkillExpToCurrentLevel) /
+                ((float)(_selectedSkillExpToNextLevel) - _selectedSkillExpToCurrentLevel));
+        }
+
+        private void KillTweens(bool complete)
+        {
+            KillTween(_progressSequence, complete);
+            KillTween(_expFlashSequence, complete);
+            KillTween(_levelFlashSequence, complete);
+        }
+
+        private static void KillTween(Tween tween, bool complete = false)
+        {
+            if (tween.IsActive())
+            {
+                tween.Kill(complete);
+            }
         }
 
         public void RefreshSelectedSkillLevel(uint level)
